While GetPromotion builds the promotions, it switches the default thread culture to en-US, and it puts the previous culture back only when it finishes normally. If building a promotion throws, the whole application is left on en-US, so numbers and dates may be formatted wrongly from then on. The previous culture must come back on failure too. The exception should still reach the caller, and results must not change.

The present code reads CultureInfo.CurrentCulture into ci, sets DefaultThreadCurrentCulture to en-US when ci has another name, and then assigns ci back in two places: just before the early return null, and again after the campaign loops. Both are ordinary statements on the normal path. Anything thrown between the switch and the second assignment skips them. The loops walk the customer's campaigns and probably read the sale's items as well, so a campaign entry or sale in an unexpected state is enough to leave through an exception.

That matters because DefaultThreadCurrentCulture belongs to the application domain, not to this call. Take a till whose current culture is pt-BR. If the second optional campaign throws, the default stays en-US under the present lines. Every thread without a culture of its own then formats 1234.5 with a decimal point. It also does not heal itself: on such a thread the next call reads en-US into ci, skips the switch, and assigns en-US back at the end. With a finally block the same failure leaves the default at pt-BR, and the caller receives the same exception. When the customer has neither campaign list, the result is null and the default is pt-BR, both today and afterwards.

The direct route is one try/finally around everything from the switch to the restoring line, but that would re-indent both long loops for no gain. Stretching the try to the end of the method would be worse, since the selection merge deliberately runs after the culture is back, and the existing comment says so. I prefer to cut the method at the points where the culture changes. GetPromotion keeps the switch and owns the single restore, BuildPromotions holds the loops, and ApplySelections holds what follows the restore. The loop code stays where it is, and the order remains build, restore, merge. I do not want a catch here: swallowing the failure would hide it from the callers, which today get the exception.

The early exit needs care. BuildPromotions returns null when both lists are null, so GetPromotion has to pass that null on before ApplySelections touches the collection. An empty list is a different result and must still go through the merge. I also keep assigning ci unconditionally, even when it was already en-US and no switch took place, because that is what the normal path does now. The comment about both exit paths becomes untrue and has to describe the finally instead. The engine calls GetPromotion with the sale, the customer, the store, the terminal and either promoSelect or null, so its signature stays as it is.

A test should set the current culture to pt-BR, pass a customer whose campaign list contains a null entry, and check that the exception escapes and that DefaultThreadCurrentCulture is pt-BR afterwards. Two more cases are worth pinning down: a customer with neither list still gives null with the culture restored, and a normal call still carries earlier selections over. Since the property is global, those tests must put it back themselves and should not run in parallel with others that depend on culture.

@@ -33,23 +33,39 @@
             var ci = CultureInfo.CurrentCulture;
             if ( currentcustumer == null ) return null;
             // The default thread culture is switched only when the current culture name is not
-            // en-US. Both exit paths below assign ci back to it.
+            // en-US. The finally block below assigns ci back to it.
             if (ci.Name != "en-US")
                 System.Globalization.CultureInfo.DefaultThreadCurrentCulture =
                     new System.Globalization.CultureInfo("en-US");
+            ObservableCollection<PrmPromocao> Promocoes;
+            try
+            {
+                Promocoes = BuildPromotions(Atendimento, currentcustumer);
+            }
+            finally
+            {
+                // The default is shared by the whole application, so it is restored even when a
+                // campaign fails to convert. The exception still reaches the caller.
+                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = ci;
+            }
+            if (Promocoes == null) return null;
+            return ApplySelections(Promocoes, Promotion, IndicaSugestao);
+        }
+
+        /// <summary>
+        /// Builds one promotion per campaign, optional ones first. Returns null when the customer
+        /// has neither campaign list. The caller switches and restores the culture.
+        /// </summary>
+        private static ObservableCollection<PrmPromocao> BuildPromotions(Atendimento Atendimento, CrmPfj currentcustumer)
+        {
             var Promocoes = new ObservableCollection<PrmPromocao>();
             var PromoPrincipal = new ObservableCollection<PrmPromocao>();
             var opcionais = currentcustumer.CampanhasOpcionais;
             var ativas = currentcustumer.CampanhasAtivas;
 
 
-            // The culture is restored before this early null return as well, so this path also
-            // leaves the default as it was on entry.
             if (opcionais == null && ativas == null)
-            {
-                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = ci;
                 return null;
-            }
             
             if (opcionais != null) {                
                 foreach (ServiceClient.LoyaltyPartner.CampanhasOpcionai campanha in opcionais)
@@ -194,9 +210,15 @@
                     AtendimentoItemList.Clear();
                 }
             }
-            // The culture is restored before the selection merge, so the rest of the method runs
-            // under the default that was in place on entry.
-            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = ci;
+            return Promocoes;
+        }
+
+        /// <summary>
+        /// Carries earlier selections over and applies the display filter. It is called after the
+        /// culture has been restored.
+        /// </summary>
+        private static ObservableCollection<PrmPromocao> ApplySelections(ObservableCollection<PrmPromocao> Promocoes, ObservableCollection<PrmPromocao> Promotion, bool IndicaSugestao)
+        {
             // IndicaSelecionada is copied from the earlier list by IdPromocao. For example, if id
             // 7 was selected there, the new promotion with id 7 comes back selected. Ids that are
             // absent keep their default, and when the earlier list has duplicates the first match
